The time-ordered multimap of people waiting to be scheduled never rebalances. Every insert walks down and hangs a red leaf, and nothing else happens. People are mostly scheduled in rising tick order, so the tree grows into one long right-hand chain. Each insert then costs a walk over every scheduled person. Clearing and copying the tree also recurse once per node along that chain, which risks the stack on long runs. Inserts should keep the tree a proper red-black tree, while people of one tick stay in the order they were scheduled.

HumanMultimapInsert finds the insertion point by walking from the root. It goes left while the new key is smaller than a node's key and right otherwise. It links the new node there and fixes the head's leftmost and rightmost pointers, then bumps the size. It paints the node 0 before linking it. The comment says the tree is not rebalanced and that nothing reads the colour byte. No rotation is ever done, so the tree's shape depends entirely on the order of the keys.

The keys are ticks, and a simulation schedules people in rising time. Inserting 1, 2, 3 today gives root 1, its right child 2, and that node's right child 3, a height of three. After n ascending inserts the height is n. The descent in HumanMultimapInsert is then linear, and so is the lower and upper bound walk in TreeBound that HumanMultimapLowerBoundNode and HumanMultimapUpperBoundNode use.

The deeper hazard is recursion. HumanMultimapErase loops down left links but recurses on every right child, and a right-leaning chain is exactly what ascending inserts build. So clearing the tree in HumanMultimapAssign recurses once per node. HumanMultimapCopy recurses on both children, so copying the other tree has the same depth. Both risk the stack once enough people are queued.

The node layout already has what a red-black tree needs. There is a colour byte just before the isnil byte, at +20 for this tree with isnil at +21. HumanMultimapNewNode writes 1 there and the insert overwrites it with 0. That matches the usual convention of 0 for red and 1 for black. A freshly inserted node is already red, which is what the textbook insert wants. The missing piece is the fix-up pass that restores the invariants by recolouring and rotating.

I could special-case the ascending pattern, for example by appending at the rightmost node when the key is not less than its key. That only hides the problem for one input order, and the recursion depth would stay unbounded for any other bad order. A real red-black fix-up bounds the height at about twice log2(n+1) for every input. I would rather have that guarantee.

I want the rotations and the fix-up written once, against the shared node layout, rather than inline in HumanMultimapInsert. The file already describes every tree in terms of one layout: left at +0, parent at +4, right at +8, colour then isnil. TreeNodeNext, TreeNodePrev and TreeBound all take the isnil offset as a parameter. So TreeRotateLeft, TreeRotateRight and TreeInsertFixup take the head and that same offset, and find the colour at the offset less one. The class summary then needs to say where the colour lives and what its values mean, since the new helpers depend on that.

Rotations need care with the head. The root's parent is the head, and the head's left link is the leftmost node, not a child link. So a rotation must first test whether the rotated node is the root, meaning head +4 points at it, and replace the root pointer in that case. Only otherwise does it compare against the parent's child link. The moved middle subtree may be a nil link, which points at the head, so its parent pointer is only rewritten when the isnil byte is clear. Otherwise the rotation would overwrite the head's root pointer.

A rotation preserves the in-order sequence and the set of nodes. So the leftmost and rightmost nodes never change, and the pointers HumanMultimapInsert sets at head +0 and +8 stay correct. That is why the fix-up can run after that bookkeeping, just before the size is incremented.

The fix-up loop stops when the node is the root or its parent is black. I also stop when the parent is the root, instead of trusting that the root is black and stepping to a grandparent that would be the head. The final step paints the root black, which repairs that case anyway. The loop then never treats the head as a grandparent, whatever colour byte the head happens to carry.

Inside the loop I use the usual two mirrored cases. If the uncle is a real node and red, I recolour the parent and uncle black and the grandparent red, then move up. If not, an inner child first rotates into the outer position, then the grandparent rotates the other way and the colours swap. An uncle that is a nil link counts as black.

Equal keys matter here, because the comment promises that people of one tick keep their scheduling order. The descent still sends equal keys right, so a new node lands after its equals in key order. Rotations never reorder the in-order sequence. Inserting 5a, 5b, 5c today gives a right chain. With the fix-up, the third insert finds parent 5b red with no uncle and 5c as the outer child. So the tree rotates left at 5a, giving 5b at the root with 5a left and 5c right. The in-order walk via TreeNodeNext still yields 5a, 5b, 5c, and DistanceHumanMultimapBidirectional counts the same steps.

For 1, 2, 3 the new result is 2 as a black root with red children 1 and 3, a height of two instead of three. For a thousand ascending ticks the height falls from a thousand to at most about twenty. That bounds the recursion in HumanMultimapErase and HumanMultimapCopy by the same figure. HumanMultimapCopy moves all 24 bytes with memmove_s, colour included, and then relinks. So a copy made by HumanMultimapAssign has the same shape and colours, and stays valid without a fix-up of its own.

Several comments become false or incomplete. The one on HumanMultimapInsert claims no rebalancing and that nothing reads the colour byte. HumanMultimapNewNode's note should say the insert repaints the node red. HumanMultimapCopy, HumanMultimapAssign and HumanMultimapErase should record that colours carry over and that recursion depth now follows the tree's height. Iterator results, find and bound results, and the size count do not change. Callers still get the same iterator back from the insert.

A test should insert a long ascending run of ticks, then check three things. The in-order walk must be sorted with equal keys in insertion order. No red node may have a red child. Every path from the root to a nil link must cross the same number of black nodes, with the root black. A second case should build a tree, assign it to another through HumanMultimapAssign, and check the copy against the same invariants. It should also check that leftmost and rightmost still match the head's +0 and +8 links.

@@ -5,7 +5,9 @@
 /// +8, the value from +12, then the colour byte and the isnil byte, which only the head sets; the
 /// walks below take the offset of that isnil byte. A tree container holds its head node at +4 and
 /// its size at +8; the head's parent is the root, its left the leftmost and its right the
-/// rightmost node. Iterators hold their container at +0 and their node at +4.
+/// rightmost node. Iterators hold their container at +0 and their node at +4. The colour byte sits
+/// just before isnil; 0 is red and 1 is black, and the rebalancing helpers find it at the isnil
+/// offset less one.
 /// </summary>
 internal partial class Module1
 {
@@ -104,6 +106,132 @@
 		return (node != head && *(int*)(node + 12) == key) ? node : head;
 	}
 
+	/// <summary>
+	/// Rotates node's right child up into node's place. The in-order sequence is unchanged, so the
+	/// head's leftmost and rightmost links stay as they are.
+	/// </summary>
+	internal static unsafe void TreeRotateLeft(int head, int node, int nil)
+	{
+		int pivot = *(int*)(node + 8);
+		int middle = *(int*)pivot;
+		*(int*)(node + 8) = middle;
+		if (*(sbyte*)(middle + nil) == 0)
+		{
+			*(int*)(middle + 4) = node;
+		}
+		int parent = *(int*)(node + 4);
+		*(int*)(pivot + 4) = parent;
+		if (node == *(int*)(head + 4))
+		{
+			*(int*)(head + 4) = pivot;
+		}
+		else if (node == *(int*)parent)
+		{
+			*(int*)parent = pivot;
+		}
+		else
+		{
+			*(int*)(parent + 8) = pivot;
+		}
+		*(int*)pivot = node;
+		*(int*)(node + 4) = pivot;
+	}
+
+	/// <summary>
+	/// Rotates node's left child up into node's place; the mirror of TreeRotateLeft.
+	/// </summary>
+	internal static unsafe void TreeRotateRight(int head, int node, int nil)
+	{
+		int pivot = *(int*)node;
+		int middle = *(int*)(pivot + 8);
+		*(int*)node = middle;
+		if (*(sbyte*)(middle + nil) == 0)
+		{
+			*(int*)(middle + 4) = node;
+		}
+		int parent = *(int*)(node + 4);
+		*(int*)(pivot + 4) = parent;
+		if (node == *(int*)(head + 4))
+		{
+			*(int*)(head + 4) = pivot;
+		}
+		else if (node == *(int*)(parent + 8))
+		{
+			*(int*)(parent + 8) = pivot;
+		}
+		else
+		{
+			*(int*)parent = pivot;
+		}
+		*(int*)(pivot + 8) = node;
+		*(int*)(node + 4) = pivot;
+	}
+
+	/// <summary>
+	/// Restores the red-black rules after the red node has been linked in as a leaf: no red node
+	/// has a red child and the root is black. Nil links count as black.
+	/// </summary>
+	internal static unsafe void TreeInsertFixup(int head, int node, int nil)
+	{
+		int colour = nil - 1;
+		while (node != *(int*)(head + 4))
+		{
+			int parent = *(int*)(node + 4);
+			if (parent == *(int*)(head + 4) || *(sbyte*)(parent + colour) != 0)
+			{
+				break;
+			}
+			int grand = *(int*)(parent + 4);
+			if (parent == *(int*)grand)
+			{
+				int uncle = *(int*)(grand + 8);
+				if (*(sbyte*)(uncle + nil) == 0 && *(sbyte*)(uncle + colour) == 0)
+				{
+					*(sbyte*)(parent + colour) = 1;
+					*(sbyte*)(uncle + colour) = 1;
+					*(sbyte*)(grand + colour) = 0;
+					node = grand;
+				}
+				else
+				{
+					if (node == *(int*)(parent + 8))
+					{
+						node = parent;
+						TreeRotateLeft(head, node, nil);
+						parent = *(int*)(node + 4);
+					}
+					*(sbyte*)(parent + colour) = 1;
+					*(sbyte*)(grand + colour) = 0;
+					TreeRotateRight(head, grand, nil);
+				}
+			}
+			else
+			{
+				int uncle = *(int*)grand;
+				if (*(sbyte*)(uncle + nil) == 0 && *(sbyte*)(uncle + colour) == 0)
+				{
+					*(sbyte*)(parent + colour) = 1;
+					*(sbyte*)(uncle + colour) = 1;
+					*(sbyte*)(grand + colour) = 0;
+					node = grand;
+				}
+				else
+				{
+					if (node == *(int*)parent)
+					{
+						node = parent;
+						TreeRotateRight(head, node, nil);
+						parent = *(int*)(node + 4);
+					}
+					*(sbyte*)(parent + colour) = 1;
+					*(sbyte*)(grand + colour) = 0;
+					TreeRotateLeft(head, grand, nil);
+				}
+			}
+		}
+		*(sbyte*)(*(int*)(head + 4) + colour) = 1;
+	}
+
 	internal static unsafe void IntSetConstIteratorInc(std.IntSet.const_iterator* self)
 	{
 		*(int*)((byte*)self + 4) = TreeNodeNext(*(int*)((byte*)self + 4), 17);
@@ -225,7 +353,8 @@
 
 	/// <summary>
 	/// A HumanMultimapTree node is 24 bytes: links, key +12, Human* +16, colour +20, isnil +21. The
-	/// new node is black, with no links, and not yet the head.
+	/// new node is black, with no links, and not yet the head; the insert paints it red before it
+	/// links it in.
 	/// </summary>
 	internal static unsafe std.HumanMultimapTree._Node* HumanMultimapNewNode(std.HumanMultimap* self)
 	{
@@ -240,8 +369,8 @@
 
 	/// <summary>
 	/// Multimap insert: the new node goes after every node with an equal key, so people of one
-	/// tick keep the order they were scheduled in. The tree is not rebalanced; nothing reads the
-	/// colour byte.
+	/// tick keep the order they were scheduled in. The red leaf is then rebalanced as a red-black
+	/// tree; rotations keep the in-order sequence, so that order survives them.
 	/// </summary>
 	internal static unsafe std.HumanMultimap.iterator* HumanMultimapInsert(std.HumanMultimap* this_, std.HumanMultimap.iterator* _Result, std.HumanPair* _Val)
 	{
@@ -270,12 +399,17 @@
 		{
 			*(int*)(head + 8) = node;
 		}
+		TreeInsertFixup(head, node, 21);
 		*(int*)((byte*)this_ + 8) = *(int*)((byte*)this_ + 8) + 1;
 		*(int*)_Result = (int)this_;
 		*(int*)((byte*)_Result + 4) = node;
 		return _Result;
 	}
 
+	/// <summary>
+	/// Frees the subtree at node, recursing on right children only; the tree is kept balanced, so
+	/// the depth stays within the tree's height.
+	/// </summary>
 	internal static unsafe void HumanMultimapErase(int node)
 	{
 		while (*(sbyte*)(node + 21) == 0)
@@ -288,7 +422,8 @@
 	}
 
 	/// <summary>
-	/// Copies the subtree at node under parent; nil links point at head.
+	/// Copies the subtree at node under parent; nil links point at head. Colours are copied with
+	/// the node, so the copy keeps the source's balance.
 	/// </summary>
 	internal static unsafe int HumanMultimapCopy(int node, int parent, int head)
 	{
@@ -305,7 +440,8 @@
 	}
 
 	/// <summary>
-	/// Assignment: clears this tree, then copies the other one node for node.
+	/// Assignment: clears this tree, then copies the other one node for node, shape and colours
+	/// included, so no rebalancing is needed afterwards.
 	/// </summary>
 	internal static unsafe void HumanMultimapAssign(std.HumanMultimap* self, std.HumanMultimap* _Right)
 	{
